The Skype models accept values that a Skype for Business server cannot use: an unknown presenter, location or partner setting, a domain, proxy or pool that is not a host name, a blank PSTN usage, an impossible PIN length, PIN history or meeting size. A policy profile may also name two policies of one kind, although a user holds only one. Such requests should be refused as invalid input, with a message naming the field, before any work starts. A PIN length or meeting size left out counts as impossible. Optional texts may stay empty, and an empty pool list must still be accepted.

The models for Skype policies and configuration are mostly bare properties. DesignateAsPresenter, LocationRequired and PartnerType are plain strings, MinPasswordLength, PINHistoryCount and MaxMeetingSize are plain integers, and PstnUsages is a list of anything. The summary on SkypeServerObjectDto says that everything besides ServerRoleId is a parameter of the object on the Skype server, so whatever arrives in these fields is meant for that server, and nothing in the model says which values make sense there.

The cause is simply that the constraints are never written down. The few annotations present on the fields concerned cover presence only: DomainName on SkypeFederatedDomainDto, Fqdns and ProfileName are marked Required. Required on Fqdns asks for a list and says nothing about its entries, so a list holding an empty string passes just as a proper one does. A wrong word or number is therefore noticed only later, probably as a cmdlet error that does not point at the field in the request.

The models are the right place for this, because the file already describes its input with data annotations. The controller answers through Request.CreateResponse, so this is Web API, and its model validation evaluates custom ValidationAttribute classes and IValidatableObject together with Required. Whether every action turns an invalid model state into an error response still has to be checked, but the new rules travel the same road as the Required ones and need no wiring of their own.

One alternative is to turn the three word-like strings into enums. That changes the property types, which breaks any code that assigns or compares strings, and it may change how the values are serialised. Another is to put the checks in the policy transaction. That class is generic over SkypeServerObjectDto, so it would need to know about particular subclasses, which defeats its purpose. Attributes on the properties keep types, names and JSON as they are.

There is one trap in the design. Since the other properties of a server object are its parameters, a helper property such as a list of allowed values could easily be taken for a parameter and sent along. So no class derived from SkypeServerObjectDto gains a property. The rules live in attributes, and I extend the summary of the base class to say so, because the next person to add a rule will face the same temptation.

The first attribute, SkypeValueAttribute, takes the words the server knows. For DesignateAsPresenter these are None, Company and Everyone, for LocationRequired No, Yes and Disclaimer, and for PartnerType Federated, PublicVerified and PublicUnverified. The comparison ignores case, since PowerShell reads such words without regard to case and a client that sends "everyone" is not wrong. A null or empty string passes, the way RegularExpression treats it, because none of the three is mandatory today.

As an example, take a location policy with LocationRequired set to "Maybe". Under the present lines the string binds and the model is valid. Under the new ones the model is invalid with the message "The field LocationRequired must be one of: No, Yes, Disclaimer." The same policy with "disclaimer" in lower case is valid both before and after, and the text is handed on exactly as it was sent, since the attribute only judges the value and never rewrites it.

The second attribute, SkypeHostNameAttribute, serves both the single names and the Fqdns list. It relies on Uri.CheckHostName and accepts only the Dns result, so an address with a scheme, a name with a port, an IP address or a blank entry in a list is refused. I prefer this to a regular expression of my own, which would have to settle label lengths and international names by hand. It does accept a single label such as "pool01". That is looser than the word FQDN promises, but it avoids turning away short names that work in a small deployment.

The empty list deserves care. The summary of AssignSkypeServerPoolListDto says that the pools not listed go, so an empty Fqdns is the way to take every pool away from a user. The check asks that all entries be host names, which holds for a list with none, so that request still validates. SkypeEntriesAttribute, which guards PstnUsages, treats an empty or missing list the same way and objects only to blank entries. I leave repeated usages alone, since a repeat is pointless but not clearly harmful.

The integers use the stock Range attribute. MinPasswordLength runs from 4 to 24 and PINHistoryCount from 0 to 24, the limits of the PIN policy cmdlets. With a length of 3 the model is valid under the present lines and invalid under the new ones, while 4 and 24 pass in both. For MaxMeetingSize I fix only the lower end at 2 and leave the top open, because the sensible maximum depends on how the pool is set up and a ceiling chosen here could block a dedicated pool for large meetings.

These ranges have one consequence that a caller notices. The properties are plain int, so a field missing from the body arrives as 0, and for MinPasswordLength and MaxMeetingSize a 0 is now refused. That is deliberate: 0 is no usable PIN length or meeting size, and the model cannot tell it from an omission. Making the properties nullable would separate the two cases but change their type for other code, so I note the behaviour in comments on the properties instead.

SkypePolicyProfileDto needs a rule across entries rather than on one field, so it implements IValidatableObject. A user holds one policy of a kind, and granting a second replaces the first, so a profile with two of a kind has an outcome that depends on the order of granting. A profile with VoicePolicy "Sales" and voicepolicy "Support" is accepted under the present lines. Under the new ones it yields "The profile has more than one policy of the kind VoicePolicy.", because grouping ignores case and keeps the first spelling.

The rule must not disturb profiles without policies. The profile transaction replaces a null Policies with an empty list, so null is legitimate input, and Validate treats it as empty. It also skips null entries and entries without a kind, which are not its business. The rule sits on the profile class and not on the list it inherits from, since that list probably also carries what a panel user may hand out, where several policies of one kind are natural. A stored profile that already repeats a kind can presumably still be read, but saving it again requires choosing one.

Tests can run Validator.TryValidateObject with all properties validated, without any server. They should pin each allowed word in mixed case, an unknown word, and null and empty text. For host names they should cover a proper name, one with a port, a list with a blank entry and the empty list. The ranges need 3, 4, 24 and 25 for the PIN length, -1, 0 and 25 for the history, and 1 and 2 for the meeting size. The profile needs null policies, distinct kinds and a repeated kind in different case. One more test worth having checks through the controller that an invalid model really ends in an error response.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Organization;
 
 namespace BRARENEX.Workflow.Apis.Models.Skype
@@ -49,6 +52,7 @@
     {
         public int ServerRoleId { get; set; }
         [Required]
+        [SkypeHostName]
         public List<string> Fqdns { get; set; }
     }
 
@@ -115,13 +119,32 @@
     }
 
     /// <summary>
-    /// A named set of policies given to users together.
-    /// </summary>
-    public class SkypePolicyProfileDto : AssignSkypeUserPolicyListDto
+    /// A named set of policies given to users together, at most one of each kind.
+    /// </summary>
+    public class SkypePolicyProfileDto : AssignSkypeUserPolicyListDto, IValidatableObject
     {
         public int Id { get; set; }
         [Required]
         public string ProfileName { get; set; }
+
+        /// <summary>
+        /// A user holds one policy of a kind: a second one in the profile would replace the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var repeatedKinds = (Policies ?? new List<SkypeUserPolicyDto>())
+                .Where(p => p != null && !string.IsNullOrEmpty(p.Kind))
+                .GroupBy(p => p.Kind, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            foreach (var kind in repeatedKinds)
+            {
+                yield return new ValidationResult(
+                    "The profile has more than one policy of the kind " + kind + ".",
+                    new[] { "Policies" });
+            }
+        }
     }
 
     public class SkypePolicyProfileSearchDto : OrganizationExistingRecipientsDto
@@ -143,8 +166,84 @@
     }
 
     /// <summary>
+    /// The text is one of the words the Skype server knows for the parameter, in upper or lower
+    /// case. No text at all is valid; add Required where there must be one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SkypeValueAttribute : ValidationAttribute
+    {
+        private readonly string[] _values;
+
+        public SkypeValueAttribute(params string[] values)
+            : base("The field {0} must be one of: {1}.")
+        {
+            _values = values;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, string.Join(", ", _values));
+        }
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            return string.IsNullOrEmpty(text) || _values.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The text, or each entry of the list, is a DNS host name: no scheme, port or IP address.
+    /// No text and an empty list are valid, a blank entry of a list is not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SkypeHostNameAttribute : ValidationAttribute
+    {
+        public SkypeHostNameAttribute()
+            : base("The field {0} accepts DNS host names only.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var hostNames = value as IEnumerable<string>;
+            if (hostNames != null)
+            {
+                return hostNames.All(IsHostName);
+            }
+
+            var hostName = value as string;
+            return string.IsNullOrEmpty(hostName) || IsHostName(hostName);
+        }
+
+        private static bool IsHostName(string hostName)
+        {
+            return Uri.CheckHostName(hostName) == UriHostNameType.Dns;
+        }
+    }
+
+    /// <summary>
+    /// The list has no blank entries. No list and an empty list are valid.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class SkypeEntriesAttribute : ValidationAttribute
+    {
+        public SkypeEntriesAttribute()
+            : base("The field {0} must not have blank entries.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var entries = value as IEnumerable<string>;
+            return entries == null || !entries.Any(string.IsNullOrWhiteSpace);
+        }
+    }
+
+    /// <summary>
     /// What the policy and configuration transactions keep on a server role; the other properties
-    /// are the parameters of the object on the Skype server.
+    /// are the parameters of the object on the Skype server. Rules for their values go into
+    /// attributes, never into further properties.
     /// </summary>
     public abstract class SkypeServerObjectDto
     {
@@ -154,7 +253,9 @@
     public class SkypeFederatedDomainDto : SkypeServerObjectDto
     {
         [Required]
+        [SkypeHostName]
         public string DomainName { get; set; }
+        [SkypeHostName]
         public string ProxyFqdn { get; set; }
         public string Comment { get; set; }
     }
@@ -165,8 +266,11 @@
 
     public class SkypeXmppFederatedPartnerDto : SkypeServerObjectDto
     {
+        [SkypeHostName]
         public string DomainName { get; set; }
+        [SkypeValue("Federated", "PublicVerified", "PublicUnverified")]
         public string PartnerType { get; set; }
+        [SkypeHostName]
         public string ProxyFqdn { get; set; }
     }
 
@@ -175,6 +279,7 @@
         public string Name { get; set; }
         public bool AdmitAnonymousUsersByDefault { get; set; }
         public bool AssignedConferenceTypeByDefault { get; set; }
+        [SkypeValue("None", "Company", "Everyone")]
         public string DesignateAsPresenter { get; set; }
     }
 
@@ -195,6 +300,7 @@
         public bool AllowSimulRing { get; set; }
         public bool AllowCallForwarding { get; set; }
         public bool EnableDelegation { get; set; }
+        [SkypeEntries]
         public List<string> PstnUsages { get; set; }
     }
 
@@ -212,7 +318,15 @@
 
     public class PinPolicyDto : SkypePolicyDto
     {
+        /// <summary>
+        /// The shortest PIN, 4 to 24 digits. Left out it arrives as 0 and is refused.
+        /// </summary>
+        [Range(4, 24)]
         public int MinPasswordLength { get; set; }
+        /// <summary>
+        /// How many former PINs cannot be used again, up to 24; 0 keeps no history.
+        /// </summary>
+        [Range(0, 24)]
         public int PINHistoryCount { get; set; }
         public bool AllowCommonPatterns { get; set; }
     }
@@ -220,6 +334,7 @@
     public class LocationPolicyDto : SkypePolicyDto
     {
         public bool EnhancedEmergencyServicesEnabled { get; set; }
+        [SkypeValue("No", "Yes", "Disclaimer")]
         public string LocationRequired { get; set; }
         public string PstnUsage { get; set; }
     }
@@ -242,6 +357,11 @@
     {
         public bool AllowIPVideo { get; set; }
         public bool AllowAnonymousParticipantsInMeetings { get; set; }
+        /// <summary>
+        /// At least 2; left out it arrives as 0 and is refused. The upper limit depends on the
+        /// pool and is left to the server.
+        /// </summary>
+        [Range(2, int.MaxValue)]
         public int MaxMeetingSize { get; set; }
     }
 }
